The rule that turns a dotted CanDo string into its bare action name is spelled out twice in CanDoString, once when an instance is created and once when StringValue is assigned. The type check and name comparison are likewise written separately for CompareTo and Equals. Anyone touching one copy has to remember the other, and a mismatch would quietly break lookups keyed on these objects. Please make the class state each of these rules once, in plain current style. Nothing callers observe may change: same names, comparison results and exceptions, including their arguments.

CanDoString exists to reduce a CanDo string to the part after its last dot and to let that part serve as a key. The constructor does this with a three-way branch: reject null or empty, cut at the last dot if there is one, otherwise keep the text. The StringValue setter contains the same three branches again, with value in place of str. Even the comment about getting the name of the action without the device type is repeated word for word.

The setter's own comment says it applies the same rules as the constructor so keys stay comparable. That is a promise kept only by two blocks of code happening to match. If someone later changes what counts as the separator in one of them, an instance built from a string and an instance assigned the same string would hold different names, and nothing in the class would object. I want the promise to hold because both routes call the same code.

The branching is also longer than the rule needs. LastIndexOf returns -1 when the character is absent, so adding one gives 0, and Substring from 0 yields the entire text. The Contains test and the final else therefore describe a case that the cutting expression already handles. One expression covers both dotted and undotted names, and a short comment can explain the -1 for readers who do not have it in mind.

Two inputs show this. For "Printer.Spooler.Activate" the present code sees a dot, finds the last one at index 15 and takes the text from 16, giving "Activate"; the single expression does exactly the same. For plain "Activate" the present code finds no dot and stores the string through the else branch. With the single expression LastIndexOf gives -1, the substring starts at 0, and the stored name is again "Activate".

A less tidy input is a string ending in a dot, such as "Printer.". It passes the null-or-empty check, then the cut starts right at the end of the text and leaves a name with no characters. Both the present and the new form do this. It may be worth questioning one day, but rejecting such input would be a new rule for callers, and this work is about stating the existing rules once. I leave it as it is.

The shortest way to unify the two routes would be for the constructor to assign StringValue and let the setter do everything. I decided against it because the exceptions are not identical. The constructor passes str as the second argument of ArgumentException, while the setter passes the current StringValue. On a fresh instance that current value is null, so constructing from an empty string would report a null ParamName where it now reports an empty one. That is tiny, but it is observable.

So each route keeps its own guard and its own throw, and only the cutting moves into a private static helper, GetActionName. It needs no instance state, which is why static fits. The guards themselves become string.IsNullOrEmpty, which is precisely the null-or-zero-length test written by hand today. With the throw placed first, the remaining work no longer has to sit in an else, and each route reads as check, then assign. The helper's documentation says that it expects a name already checked.

CompareTo has a similar shape problem. It sets res to -1 up front, overwrites it if the types match, and returns it at the end, so the reader has to carry a provisional answer through the method. I turn it into an early return of -1 for a different type, followed by the real comparison. The check must stay an exact GetType comparison; a cast with the as operator would start accepting derived types, and it would also stop a null argument from throwing.

Equals then repeats that type check, the cast and the string comparison in one long line, and its comment has to claim that it matches CompareTo. It can simply ask CompareTo whether the result is zero. A different type gives -1, which is not zero, so the answer is false as now. Only null needs handling beforehand, since CompareTo throws on it and Equals currently answers false. The comment changes to give that reason instead of asserting agreement between two separate pieces of code.

ToString calls ToString on StringValue, which is already a string, so the call hands back the same object. Returning StringValue directly says the same thing without the detour. It belongs here because it is the same kind of leftover: an extra step that makes the reader look for a conversion that does not happen. The result for "Printer.Activate" is "Activate" either way.

Callers should not notice any of this. PrivilegeManager builds keys from the type name of each exec object, looks them up with ContainsKey, and compares them with noAccessString and readonlyString through CompareTo, testing for a non-zero result. Other code in the Operator class calls Equals and reads StringValue. All those signatures keep their parameter and return types, and I add no public overload, so overload resolution at those call sites cannot shift to something new.

A test should pin the behaviour that both routes share: a dotted and an undotted name give the same StringValue whether passed to the constructor or assigned afterwards. It should also check that null and empty are rejected in both places, with ParamName being the passed value in the constructor and the existing name in the setter, and that a rejected assignment leaves the old name intact. For comparison, it should cover equal names from different prefixes, a plain string argument giving -1 and false, and null throwing from CompareTo but giving false from Equals.

@@ -25,20 +25,13 @@
       /// <param name="str"></param>
       public CanDoString(string str)
       {
-         if (str == null || str.Length == 0)
+         if (string.IsNullOrEmpty(str))
          {
             // Null or empty values are rejected.
             throw new ArgumentException(Properties.Resources.VerbNames, str);
          }
-         else if (str.Contains("."))
-         {
-            //Get the name of the action without the device type.
-            _string = str.Substring(str.LastIndexOf('.') + 1);
-         }
-         else
-         {
-            _string = str;
-         }
+
+         _string = GetActionName(str);
       }
 
       #endregion
@@ -56,21 +49,30 @@
          }
          set
          {
-            if (value == null || value.Length == 0)
+            if (string.IsNullOrEmpty(value))
             {
                // The setter applies the same rules as the constructor so keys stay comparable.
                throw new ArgumentException(Properties.Resources.VerbNames, this.StringValue);
             }
-            else if (value.Contains("."))
-            {
-               //Get the name of the action without the device type.
-               _string = value.Substring(value.LastIndexOf('.') + 1);
-            }
-            else
-            {
-               _string = value;
-            }
+
+            _string = GetActionName(value);
          }
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Gets the name of the action without the device type, that is
+      /// everything after the last dot. A name without a dot is kept whole.
+      /// </summary>
+      /// <param name="name">CanDo string, already checked for null or empty</param>
+      /// <returns></returns>
+      private static string GetActionName(string name)
+      {
+         // LastIndexOf gives -1 when there is no dot, so the substring then starts at 0.
+         return name.Substring(name.LastIndexOf('.') + 1);
       }
 
       #endregion
@@ -86,14 +88,13 @@
       /// <returns></returns>
       public int CompareTo(object obj)
       {
-         // A different type sorts before; a null argument throws.
-         int res = -1;
-         // Checks types
-         if (GetType() == obj.GetType())
+         // A different type always gives -1; a null argument throws.
+         if (GetType() != obj.GetType())
          {
-            res = StringValue.CompareTo(((CanDoString)obj).StringValue);
+            return -1;
          }
-         return res;
+
+         return StringValue.CompareTo(((CanDoString)obj).StringValue);
       }
 
       #endregion
@@ -107,9 +108,9 @@
       /// <returns></returns>
       public override bool Equals(object obj)
       {
-         // Ordinal-by-culture comparison of the stripped names, matching CompareTo so keys agree
-         // with sorting.
-         return obj != null && GetType() == obj.GetType() && StringValue.CompareTo(((CanDoString)obj).StringValue) == 0; 
+         // Defers to CompareTo so keys agree with sorting. Only null is handled here, because
+         // CompareTo throws on it.
+         return obj != null && CompareTo(obj) == 0;
       }
 
       /// <summary>
@@ -128,7 +129,7 @@
       /// <returns></returns>
       public override string ToString()
       {
-         return StringValue.ToString();
+         return StringValue;
       }
 
       #endregion
